When removing the game fails, the uninstall window tells the player to try again but offers only a Close button, so the whole dialog has to be opened again. The player should be able to try again from the failure screen, or close the window there. A new attempt must first check again for running programs and folder access, and must keep the choice about user data made at confirmation. If an attempt moved screenshots, the failure message and the final message should both say where they went, even when a later attempt finishes the job.

The failure branch of `RunUninstallAsync` hands its message to `ShowFinished`, the same method that ends a successful run. The comment on that method says that in `Finished` the primary click closes the window and the secondary button is hidden, and the click handler agrees: its `Stage.Finished` case calls `Close()`. So a text that ends in "try again" sits above a single button that can only leave.

That is more than an awkward label. A failed removal is often temporary: a file is held open for a moment, or the launcher is started again halfway through. The window already knows how to look for running programs and how to ask for folder access, yet after a failure none of that can be reached. The player has to start the uninstall from the beginning.

The natural shape here is another stage, since `_stage` already decides what the primary button does. I add `Failed` to the enum and give it a case in `PrimaryButton_Click`. `Finished` keeps its meaning of "nothing left to do but close", which still fits the completed run. Teaching `Finished` to behave in two ways through an extra flag would blur exactly what the stage machine keeps clear.

The tempting shortcut is to route a failed stage back to `StartUninstallAsync`, and that would be wrong in a quiet way. That method reads `_deleteUserData` from the checkbox, with `DeleteUserDataCheckBox.IsVisible` as part of the condition, and then hides the checkbox. Suppose the player ticks the box. The first pass stores true. A second pass through the same lines finds the checkbox hidden and stores false, so the retry keeps data the player asked to delete.

So I split the method where the capture ends. `StartUninstallAsync` still reads the choice and hides the controls, then awaits `CheckRunningProgramsAndContinueAsync`, which starts at the existing `if (_plan.CanProceed)` check. The new `RetryUninstallAsync` enters at that second method and never touches `_deleteUserData`. With the ticked box, the value is true on the first attempt and still true on the second. For a first attempt the order of steps does not change.

Retrying from the running-program check, and not straight from `RunUninstallAsync`, matters because the state of the machine may have changed since the first check. If the game was reopened in the meantime, going directly to the removal would most likely fail again for the same reason. Entering two steps earlier lets the window stop and offer to close the program. The folder-access question comes after that check, so it is asked again too.

I also consider preparing a new plan for each retry. The plan is a readonly field, and after a partial removal the folder may no longer look like a game install, so a new look at it could plausibly be refused as unsafe. Keeping the plan that was confirmed avoids that. It does rely on `UninstallAsync` accepting the same plan twice, including when some or all of the files are already gone. I expect that to hold for a removal routine, but it still has to be checked in the service.

The failure screen needs two ways out, so `ShowFailed` uses `ShowActionable` with the `Failed` stage and a "Try again" label, then makes the secondary button visible with the "Close" label. Its handler presumably closes the window whenever the stage is not busy, and `Failed` is not one of the two busy stages. The install path stays on screen as before, because the call still passes `showPath: true` and `ShowFailed` applies it under the condition that the path is not blank.

That label needs undoing on a retry. If a program is found running, the primary button reads "Close and continue", and a secondary button reading "Close" next to it would be easy to misread. `RetryUninstallAsync` therefore puts "Cancel" back before the checks begin. It is a small thing, but the two buttons would otherwise differ by two words and do very different jobs.

Several attempts in one window open a second gap, around screenshots. At present the folder is mentioned only from the last result, and only on the way to the success message; the failure branch shows its text without it. Take a first result with `Success` false and `ScreenshotsMovedTo` set to "D:\Pictures\Shots". Under the present lines the player sees the failure text and the install path, and nothing about "D:\Pictures\Shots".

If I add only the retry, it gets worse: the second attempt succeeds, probably finds no screenshots left to move, returns a blank `ScreenshotsMovedTo`, and the final message says nothing either. So I record the folder right after each attempt, before looking at `Success`. In the example the failure screen then ends with the note naming "D:\Pictures\Shots", and the success message after the second attempt carries it as well.

I keep a list and not a single string because two attempts might use two different folders, and naming only the latest would lose the first. `RememberScreenshotFolder` skips blank values and, through `IsSamePath`, a folder it already holds. The note joins the list with line breaks inside the existing "Your screenshots were moved to:{0}{1}" text, so one folder reads exactly as it does now and no translated format string has to change. With no folder recorded, the helper returns an empty string and the message is left as it is.

The only new resource key is `UninstallTryAgainButton`. Until translations supply it, the English fallback "Try again" is used, as with the other texts. The launcher opens the window through its parameterless constructor, and nothing about that call is affected. The cleanup flag is documented as being set only after a successful uninstall, so closing from the failure screen should not schedule removal of the launcher's own files.

Tests should pin down four things: a failed run leaves the window open with a working retry and a working close; a retry after a ticked checkbox still passes true to the service; a program started between attempts brings back the close prompt with "Cancel" beside it; and a failed result with a screenshot folder followed by a successful one without it still names the folder once. A third attempt returning the same folder with a trailing separator is a good extra case, since it must not produce a second line.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's uninstall as a stage machine, where `_stage` decides what the primary button
  * does and whether the window may close. The constructor prepares one `GameUninstallPlan` and
- * shows the confirmation. From there a primary click moves through `StartUninstallAsync`
- * (running-program check), `ContinueWhenNothingRunsAsync` (folder-access check) and
- * `RunUninstallAsync`; each check can stop in a stage that waits for another click. While the
- * stage is `Busy` or `Running`, every close path is refused. After a successful uninstall,
+ * shows the confirmation. From there a primary click moves through `StartUninstallAsync` (user-data
+ * choice), `CheckRunningProgramsAndContinueAsync` (running-program check),
+ * `ContinueWhenNothingRunsAsync` (folder-access check) and `RunUninstallAsync`; each check can stop
+ * in a stage that waits for another click. A failed run stops in `Failed`, where a primary click
+ * goes back to the running-program check. While the stage is `Busy` or `Running`, every close path
+ * is refused. After a successful uninstall,
  * `OnClosed` schedules removal of the launcher's own files when the launcher runs from the install
  * folder.
  */
@@ -33,15 +35,21 @@
     /// `PrimaryButton_Click` has no case for `Busy` or `Running`, so clicks in those stages do
     /// nothing; `IsBusy` treats both stages as "do not close".
     /// </summary>
-    private enum Stage { Confirm, CloseRunningPrograms, NeedsFolderAccess, Busy, Running, Finished }
+    private enum Stage { Confirm, CloseRunningPrograms, NeedsFolderAccess, Busy, Running, Failed, Finished }
 
     private readonly GameUninstallService _uninstallService;
     private readonly GameUninstallPlan _plan;
     /// <summary>
-    /// Only `ShowConfirmation`, `ShowBusy`, `ShowActionable`, `ShowFinished` and
-    /// `RunUninstallAsync` change this, and it is read by every click and close handler.
+    /// Only `ShowConfirmation`, `ShowBusy`, `ShowActionable`, `ShowFinished`,
+    /// `CheckRunningProgramsAndContinueAsync` and `RunUninstallAsync` change this, and it is read by
+    /// every click and close handler.
     /// </summary>
     private Stage _stage = Stage.Confirm;
+    /// <summary>
+    /// Folders that screenshots were moved to, collected over all attempts. A failed attempt may
+    /// already have moved them, and the next one then has nothing left to report.
+    /// </summary>
+    private readonly List<string> _screenshotFolders = new();
     /// <summary>
     /// Set only after a successful uninstall when the folder existed, and consumed once by
     /// `OnClosed`.
@@ -172,6 +180,9 @@
             case Stage.NeedsFolderAccess:
                 await RequestFolderAccessAndContinueAsync().ConfigureAwait(true);
                 break;
+            case Stage.Failed:
+                await RetryUninstallAsync().ConfigureAwait(true);
+                break;
             case Stage.Finished:
                 Close();
                 break;
@@ -195,11 +206,31 @@
 
     private async Task StartUninstallAsync()
     {
-        // The choice is final once the uninstall has been confirmed.
+        // The choice is final once the uninstall has been confirmed, also for later retries.
         _deleteUserData = DeleteUserDataCheckBox.IsVisible && DeleteUserDataCheckBox.IsChecked == true;
         NoteText.IsVisible = false;
         DeleteUserDataCheckBox.IsVisible = false;
 
+        await CheckRunningProgramsAndContinueAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Starts another attempt after a failed one. `_deleteUserData` is left alone: the checkbox is
+    /// hidden by now, so reading it again would always mean "keep".
+    /// </summary>
+    private async Task RetryUninstallAsync()
+    {
+        // `ShowFailed` labels this button "Close", which is easily misread next to
+        // "Close and continue".
+        SecondaryButton.Content = GetText("UninstallCancelButton", "Cancel");
+        await CheckRunningProgramsAndContinueAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Every attempt enters here, because a program may have been started again since the last one.
+    /// </summary>
+    private async Task CheckRunningProgramsAndContinueAsync()
+    {
         if (_plan.CanProceed)
         {
             // The list is used only to see whether anything is running; each `Process` is disposed
@@ -360,9 +391,12 @@
         SetButtonsEnabled(true);
         ProgressPanel.IsVisible = false;
 
+        // Recorded before the success check, since a failed attempt may have moved them too.
+        RememberScreenshotFolder(result.ScreenshotsMovedTo);
+
         if (!result.Success)
         {
-            ShowFinished(
+            ShowFailed(
                 GetText(
                     "UninstallFailed",
                     "Chronicles of Arcadia could not be removed completely. Close the game, restart Windows and try again."),
@@ -377,16 +411,8 @@
             "UninstallCompleted",
             "Chronicles of Arcadia has been uninstalled.");
 
-        // Tell the player where their screenshots went.
-        if (!string.IsNullOrWhiteSpace(result.ScreenshotsMovedTo))
-        {
-            message += Environment.NewLine + Environment.NewLine + string.Format(
-                GetText(
-                    "UninstallScreenshotsMoved",
-                    "Your screenshots were moved to:{0}{1}"),
-                Environment.NewLine,
-                result.ScreenshotsMovedTo);
-        }
+        // Tell the player where their screenshots went, whichever attempt moved them.
+        message += GetScreenshotsNote();
 
         // A kept settings folder is expected when user data is kept, so it is ignored here. If
         // that is the only kept entry, no manual-delete note appears and the path stays hidden.
@@ -403,6 +429,47 @@
         // The same flag decides whether the install path is shown, so the player sees which folder
         // to clean.
         ShowFinished(message, hasKeptEntries);
+    }
+
+    /// <summary>
+    /// In `Failed`, the primary click starts another attempt and the secondary button closes the
+    /// window.
+    /// </summary>
+    private void ShowFailed(string message, bool showPath)
+    {
+        ShowActionable(
+            Stage.Failed,
+            message + GetScreenshotsNote(),
+            GetText("UninstallTryAgainButton", "Try again"));
+        PathText.IsVisible = showPath && !string.IsNullOrWhiteSpace(_plan.InstallPath);
+        SecondaryButton.Content = GetText("UninstallCloseButton", "Close");
+        SecondaryButton.IsVisible = true;
+    }
+
+    private void RememberScreenshotFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return;
+
+        // Attempts that used the same folder are mentioned once.
+        if (!_screenshotFolders.Any(known => IsSamePath(known, folder)))
+            _screenshotFolders.Add(folder);
+    }
+
+    /// <summary>
+    /// Gives the text to append to a message, or an empty string when no screenshots were moved.
+    /// </summary>
+    private string GetScreenshotsNote()
+    {
+        if (_screenshotFolders.Count == 0)
+            return string.Empty;
+
+        return Environment.NewLine + Environment.NewLine + string.Format(
+            GetText(
+                "UninstallScreenshotsMoved",
+                "Your screenshots were moved to:{0}{1}"),
+            Environment.NewLine,
+            string.Join(Environment.NewLine, _screenshotFolders));
     }
 
     /// <summary>
